The prefab table can only be filled once, from the inspector fields, while the object wakes. Any two entries that share a name abort the whole build. Every prefab listed after the clash goes missing, and later lookups for names like BookBomb then fail. A prefab that sits both in the items list and in its own field counts as a clash too. The table should be able to grow and shrink while the game runs, and accept a key other than the prefab's name. A clash should keep the first entry and warn instead of breaking everything after it.

Right now Awake sets main, clears content, and calls content.Add for every entry of items. It then adds the five dedicated prefab fields, keyed each time by the prefab's own name. Dictionary.Add throws on a key that is already there. Whatever comes after the clashing entry is therefore never added. One duplicate name in the inspector turns into a string of missing keys, and those only show up later when GetItem looks one of them up. The doc comment on content already admits this ("stop Awake partway through"), so the weakness is known and written down rather than handled.

The most likely way to hit it is harmless in intent. Someone drops the chip prefab into items and also assigns it to chipSimplePref. It is one and the same prefab under one and the same name, yet Awake throws at the chipSimplePref line. BookBomb, CrystalBomb, FireBomb and Enemy then never make it into the table. The map editor fetches all of those by name, so the editor would break on a setup that is not really wrong.

The second gap is that the table is closed after Awake. There is no way to add a prefab later, to put one under a different key, or to take one out. The host scene probably adds this component from code rather than from a saved scene, so it has no inspector in which to fill items. Being able to register prefabs from code after the component exists gives such a setup a real way in. Keys that differ from the prefab name also make sense here. The rotation overload of GetItem renames the copy to its key, so an alias key gives named copies without touching the prefab asset.

I want one place that decides what happens when a key goes in. I will add a public Register taking a key and a prefab, plus a shorthand taking only the prefab and using its name. Awake will go through the shorthand for the items list and for the five fields, in the same order as today. That order matters because the first entry under a key wins. The new method looks the key up with TryGetValue. If the same prefab object is already stored under that key, it returns true and does nothing else, which quietly covers the "listed twice" case. If a different prefab holds the key, it logs a warning that names the key, the prefab already stored and the one being skipped, and returns false. Otherwise it adds the prefab and returns true. The bool lets runtime callers see whether their prefab actually went in.

I considered letting the later entry overwrite the earlier one through the indexer. It is shorter, but it would make the five dedicated fields silently beat anything in items. It would also turn a runtime Register into a way to swap prefabs behind other callers' backs. Keeping the first entry matches what the table holds today up to the point of a clash, and the warning makes the skipped prefab visible. Throwing, as now, is exactly what I want to stop, because one bad entry should not cost all the ones after it.

Besides Register I will add Unregister, which simply removes a key and reports whether it was there. Copies already made from that prefab are left alone, since GetItem hands out independent instances. I will also add Contains and a read-only Keys view. Lookups in the GetItem overloads stay as they are, so an unknown key still throws from the dictionary indexer before anything is instantiated. Contains gives code that registers and unregisters at runtime a way to check first. Keys lets editor-style code list what can be spawned. Keys exposes content.Keys as an IEnumerable, so the order follows the dictionary and nothing should depend on it.

Edge cases: a null field or null entry in items still fails. The shorthand reads prefab.name, just as today's content.Add(x.name, x) does, so that behaviour is unchanged. A null key passed straight to Register throws from TryGetValue, as Add would. Awake still clears content first. Registrations made before Awake would be wiped, but main is only set in Awake, so nobody can reach the instance through main before then anyway. Registering the same prefab under two different keys is allowed and gives two names for one prefab.

For a concrete case, take items holding the prefabs Bat, Block and SimpleChip, with chipSimplePref also pointing at that SimpleChip prefab. Today Awake adds Bat, Block and SimpleChip from the loop, then throws ArgumentException on the chipSimplePref line. The table ends with three keys, and GetItem("BookBomb") throws KeyNotFoundException. With the new code the chipSimplePref call finds the same object already under SimpleChip and returns true without a warning. The table ends with all seven keys, and GetItem("BookBomb") returns a fresh BookBomb copy.

A second case is items holding two different prefabs that are both named Block, followed by Web. Today the second Block throws inside the loop, and Web plus all five dedicated prefabs are missing. Afterwards the first Block stays, a warning names the key Block and the skipped prefab, and Web and the five fields are all added. Every lookup the map editor makes by name then succeeds, provided those prefabs are in the inspector.

The header comment and the doc comment on content both describe the old throwing behaviour and the fixed, Awake-only table, so both must be rewritten. The comment in the first GetItem will mention Contains as the way to check a key. A test should build a map whose items repeat a dedicated prefab and check that every key is present without a warning. It should also feed two distinct prefabs under one name and check that the first is kept, the warning appears and Register returns false. A third check is that after Register("Alias", prefab), GetItem("Alias", pos, rot) returns a copy named Alias. Unregister should make Contains false while leaving an earlier copy in the scene.

@@ -1,6 +1,8 @@
 /*
  * Builds a name-keyed table of prefabs in Awake and hands out new instances of them through the
- * GetItem overloads, which can also place, rotate and rename the copy. The static main is only set
+ * GetItem overloads, which can also place, rotate and rename the copy. More prefabs can be added
+ * or taken out while running through Register and Unregister, also under a key other than the
+ * prefab's name. The static main is only set
  * in Awake, so callers must not use it before this component has woken. The positioned overloads
  * build on the plain GetItem and keep each new object in zObj, one field that every call
  * overwrites.
@@ -12,8 +14,9 @@
 {
     public static ContainItemMap main;
     /// <summary>
-    /// Keys are the prefabs' names, and Add throws on a name already present, so two prefabs
-    /// sharing a name stop Awake partway through.
+    /// Keys are the prefabs' names unless Register is given another key. A key already present is
+    /// kept as it is: a different prefab under the same key is skipped with a warning, so one clash
+    /// no longer stops Awake partway through, and the same prefab listed twice is simply accepted.
     /// </summary>
     Dictionary<string, GameObject> content = new Dictionary<string, GameObject>();
 
@@ -34,14 +37,61 @@
         content.Clear();
         foreach(GameObject item in items)
         {
-            content.Add(item.name, item);
+            Register(item);
         }
-        content.Add(chipSimplePref.name,chipSimplePref);
-        content.Add(bookBombPref.name,bookBombPref);
-        content.Add(crystalBombPref.name,crystalBombPref);
-        content.Add(fireBombPref.name,fireBombPref);
-        content.Add(enemyPref.name,enemyPref);
+        Register(chipSimplePref);
+        Register(bookBombPref);
+        Register(crystalBombPref);
+        Register(fireBombPref);
+        Register(enemyPref);
 
+    }
+
+    /// <summary>
+    /// Adds a prefab under its own name. See Register(string, GameObject).
+    /// </summary>
+    public bool Register(GameObject prefab)
+    {
+        return Register(prefab.name, prefab);
+    }
+
+    /// <summary>
+    /// Adds a prefab under the given key. Returns true when the key now holds this prefab, and
+    /// false, with a warning, when a different prefab already holds the key; the first one stays.
+    /// </summary>
+    public bool Register(string key, GameObject prefab)
+    {
+        GameObject present;
+        if (content.TryGetValue(key, out present))
+        {
+            if (present == prefab)
+            {
+                return true;
+            }
+            Debug.LogWarning("ContainItemMap: key " + key + " already belongs to " + present.name + ", " + prefab.name + " is skipped");
+            return false;
+        }
+        content.Add(key, prefab);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the key out of the table; copies made from it earlier are left alone.
+    /// </summary>
+    public bool Unregister(string key)
+    {
+        return content.Remove(key);
+    }
+
+    public bool Contains(string key)
+    {
+        return content.ContainsKey(key);
+    }
+
+    // The order follows the dictionary and is not to be relied on.
+    public IEnumerable<string> Keys
+    {
+        get { return content.Keys; }
     }
 
     // Start is called before the first frame update
@@ -58,7 +108,8 @@
 
     public T GetItem<T>(string key) where T : Component
     {
-        // An unknown key makes the dictionary lookup throw before anything is instantiated.
+        // An unknown key makes the dictionary lookup throw before anything is instantiated;
+        // Contains tells beforehand whether a key is registered.
         return Instantiate(content[key]).GetComponent<T>();
     }
 
